The Get All Folders step hands a flow nothing but one flat list of folders on its Success path. A flow that wants to show folder names, start from the top of the tree, or act only on the folders at the bottom has to take the paths apart itself. The Success path should also offer "Folder Names", in the same order as "Folders", plus "Top Level Folders" and "Folders Without Subfolders". The existing "Folders" output must keep its name, content and order, so that flows already using the step carry on unchanged.

Run collects the folders with GetAllFolders, turns them into an array and returns that array under "Folders" on the Success path. OutcomeScenarios declares the same single output there: a list of strings with that name. That is all a flow receives. The entries are probably slash-separated paths, so the shape of the tree is already in the data, but only as text that every flow designer has to split and compare by hand.

The three questions a flow is likely to ask of such a list are what each folder is called, where the tree starts and where it ends. The first needs only the path itself. The other two need the whole result, because whether a folder is at the top or the bottom depends on which other folders came back. Run is the one place that holds the complete array, so the answers belong there.

The header describes a step that takes no inputs, and I want to keep it that way. A filter input would be the other route, but it would ask existing flows to deal with a new input, and it would give one view per run. Extra outputs on Success are additive: a flow that reads only "Folders" never has to look at them. I also prefer this to a new outcome, since results are routed by outcome name and an additional path would need wiring in flows that exist today.

For the top level I do not count slashes. A path may be relative to the list, such as Reports/2023, or it may begin with a site and library prefix, and a fixed depth is wrong for one of the two. Instead, a folder is top level when its parent is not in the result. By the same idea, a folder has no subfolders when no other entry names it as parent. Both rules work from the result alone and need no knowledge of the prefix. I compare paths without regard to case, as SharePoint does, and ignore slashes at either end for the comparison and the folder names only.

Take the result Reports, Reports/2023, Invoices. At present the flow gets exactly those three strings under "Folders" and nothing more. With the change "Folders" is the same array, "Folder Names" is Reports, 2023, Invoices, "Top Level Folders" is Reports, Invoices, and "Folders Without Subfolders" is Reports/2023, Invoices. With the prefixed paths /sites/team/Docs/Reports and /sites/team/Docs/Reports/2023, the first is the only top level folder, because sites/team/Docs is not among the entries, and the second is the only one without subfolders.

A few inputs need care. An empty result gives four empty arrays and still takes the Success path. If a parent is missing from the result, its child counts as top level, which is right for a flow that wants a place to start. If the root itself comes back as a bare slash, it has no parent, so it is top level and the folders directly below it are not. A null or empty entry is handled like the root and gets an empty name, so that it cannot throw and push a run that succeeds today onto the Error path.

The output names now have to agree in two places, the declaration and the returned data, for four outputs instead of one. A mistyped name would probably leave an output empty without any complaint. I therefore put the four names in private constants beside the path names and use them in both places. The text "Folders" stays exactly as it is, because saved flows probably refer to it. The header comment says what the Success path carries, so it has to mention the new outputs too.

Two assumptions remain to be checked when this is built. The helpers take string arrays, which fits the declared output type, so GetAllFolders should be yielding strings. Run also passes several key and value pairs to ResultData where it passes a single one today, which should be fine if that constructor takes a variable number of them, as the present call suggests.

A test should pin the three-folder example above across all four outputs, including their order and the fact that "Folder Names" lines up with "Folders" index by index. It should also cover the prefixed paths, an entry whose parent is absent, a parent and child that differ only in case, a bare slash beside a normal folder, and an empty result. One more check should confirm that every name OutcomeScenarios declares for Success is present in the returned data, since that agreement is what the flow relies on.

@@ -1,7 +1,8 @@
 /*
  * Collects the folders of the configured SharePoint list as a flow step that takes no inputs, and
  * reports them through one of two named outcomes. Run reads the list's settings, passes them to
- * GetAllFolders and returns the result as an array under the Folders key on the Success path. Any
+ * GetAllFolders and returns the result as an array under the Folders key on the Success path, next
+ * to the folder names, top level folders and folders without subfolders worked out from it. Any
  * exception is logged, and its message is returned on the Error path instead.
  */
 using System;
@@ -29,6 +30,15 @@
             /// </summary>
             public const string PATH_ERROR = "Error";
             public const string PATH_SUCCESS = "Success";
+
+            /// <summary>
+            /// Output names on the Success path, declared in OutcomeScenarios and filled in by Run.
+            /// </summary>
+            private const string OUTPUT_FOLDERS = "Folders";
+            private const string OUTPUT_FOLDER_NAMES = "Folder Names";
+            private const string OUTPUT_TOP_LEVEL = "Top Level Folders";
+            private const string OUTPUT_WITHOUT_SUBFOLDERS = "Folders Without Subfolders";
+
             Log log = new Log("GetAllFoldersStep");
 
             public GetAllFoldersStep()
@@ -53,11 +63,47 @@
                 {
                     return new OutcomeScenarioData[2] {
                         new OutcomeScenarioData
-                        (PATH_SUCCESS, new [] {new DataDescription(typeof(string),"Folders",true)}),
+                        (PATH_SUCCESS, new [] {
+                            new DataDescription(typeof(string), OUTPUT_FOLDERS, true),
+                            new DataDescription(typeof(string), OUTPUT_FOLDER_NAMES, true),
+                            new DataDescription(typeof(string), OUTPUT_TOP_LEVEL, true),
+                            new DataDescription(typeof(string), OUTPUT_WITHOUT_SUBFOLDERS, true)
+                        }),
                         new OutcomeScenarioData(PATH_ERROR, new [] {new DataDescription(typeof(String), "Error Message")})
                     };
                 }
             }
+
+            /// <summary>
+            /// A folder is top level when its parent is not in the result itself. This holds whether
+            /// the paths are relative to the list or start with a site and library prefix.
+            /// </summary>
+            private static string[] FindTopLevelFolders(string[] folders)
+            {
+                var known = new HashSet<string>(folders.Select(TrimPath), StringComparer.OrdinalIgnoreCase);
+                return folders.Where(folder => !known.Contains(GetParentPath(folder))).ToArray();
+            }
+
+            private static string[] FindFoldersWithoutSubfolders(string[] folders)
+            {
+                var parents = new HashSet<string>(folders.Select(GetParentPath), StringComparer.OrdinalIgnoreCase);
+                return folders.Where(folder => !parents.Contains(TrimPath(folder))).ToArray();
+            }
+
+            private static string GetParentPath(string folder)
+            {
+                string path = TrimPath(folder);
+                // The root has no parent, so it counts as top level when it is in the result.
+                return path.Length == 0 ? null : path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+            }
+
+            private static string GetLastSegment(string folder)
+            {
+                string path = TrimPath(folder);
+                return path.Substring(path.LastIndexOf('/') + 1);
+            }
+
+            private static string TrimPath(string folder) => (folder ?? string.Empty).Trim('/');
 
             public ResultData Run(StepStartData data)
             {
@@ -67,7 +113,12 @@
                     // ToArray runs the folder enumeration inside the try, so failures during
                     // enumeration still reach the Error path.
                     var folders = GetAllFolders(settings).ToArray();
-                    return new ResultData(PATH_SUCCESS, new KeyValuePair<string, object>("Folders", folders));
+                    return new ResultData(PATH_SUCCESS, new [] {
+                        new KeyValuePair<string, object>(OUTPUT_FOLDERS, folders),
+                        new KeyValuePair<string, object>(OUTPUT_FOLDER_NAMES, folders.Select(GetLastSegment).ToArray()),
+                        new KeyValuePair<string, object>(OUTPUT_TOP_LEVEL, FindTopLevelFolders(folders)),
+                        new KeyValuePair<string, object>(OUTPUT_WITHOUT_SUBFOLDERS, FindFoldersWithoutSubfolders(folders))
+                    });
                 }
                 catch (Exception exception)
                 {
